Assigning MessagingGroupMembers empties the bound collection and fills it again, even when most or all of the members are the same objects in the same order. A view bound to the list sees everything vanish and come back, so it is likely to lose its selection and scroll position on every refresh. Reassignment should disturb only what really differs: members that remain stay in place, and additions, removals, replacements and reorderings are announced individually. Afterwards the collection must hold exactly the given members in the given order, and it must remain the same collection instance.

The MessagingGroupMembers setter works in two steps today. Unless the value is the collection's own instance, it calls Clear on the observable collection and then adds every given member through ForEach. The end state is right, but the route is crude: the comment in the setter says itself that reassigning n members gives one reset event followed by n add events. The collection is kept readonly so that bindings survive reassignment, yet its contents do not survive even a reassignment that changes nothing.

For a bound list control, a reset means that nothing it knew about the old items can be relied on. It probably drops the selection, throws away its item containers and rebuilds them one by one as the adds arrive. That is a poor result when a refresh brings the same members plus one, and the setter is the only place that has both the old contents and the new ones in hand.

Take a collection holding A, B and C, and assign a separate list with A, C and D. Today that raises a reset and then three adds, and for a moment the bound collection is empty. With the new code A matches and is skipped. At index 1, B is not wanted any more while C is still further along, so B is removed, which brings C into place. D is then inserted at the end. Two events are raised, and A and C are never taken out.

The approach is to walk the target list by index and make the collection agree at each position before moving on. When the position differs, two questions decide the step: does the wanted member already sit further along in the collection, and is the current occupant still wanted at this position or later? If the member is present and the occupant is stale, the occupant is removed. If both are wanted, the member is moved up. If the member is new and the occupant is stale, the occupant is replaced. Otherwise the member is inserted. Whatever is left beyond the target's length is removed from the end.

I considered a simpler scheme, which removes everything absent from the target and then inserts what is missing. It does well when instances are shared, but badly when a refresh supplies entirely new objects: it would empty the collection before filling it, which is today's behaviour with more events. That case matters, because there is a static Convert that returns this model, and such a conversion probably builds fresh member objects each time. With replacement in place, going from A, B to X, Y, Z gives two replace events and one add, and the list is never empty on the way.

Matching is by reference, not by Equals. After an assignment today the collection holds the very objects it was given, and callers may rely on that. If the member model defined value equality, matching through Equals could keep an old object where an equal new one was supplied, and later changes to the new one would never reach the view. Pairing members by some identifier would raise the same question and would need knowledge of the member model that this setter does not have. Reference matching keeps the result exact whatever the member model does.

The given members have to be copied into a separate list before the collection is touched. The value is only an ICollection, so it could be a read-only wrapper around the bound collection itself. Such a wrapper is not equal to the collection, so it passes the early return; today Clear empties it and nothing is left to copy. With the copy taken first, that assignment leaves the contents as they are. I keep using the same ForEach call to make the copy, so a value that it accepts or rejects today is still accepted or rejected, only now before any member has been removed.

The same object appearing more than once needs care, because today's code simply adds it twice. Both searches start at the current index, not at zero, so positions already settled are never counted again. From A, A, B to A, B, the second A is found to be unwanted from index 1 onward and is removed. From A to A, A, the first position matches and the second A is inserted. Every step either settles the current index or shortens the collection while the wanted member is still ahead, so the loop always finishes.

The listeners' side is where a caller notices the difference. Code that handles CollectionChanged will no longer see a reset from an assignment, and it can now receive remove, replace and move actions. Any handler that only looks at reset and add would have to be checked. The event count is not always lower either: going from three members to a single new one gives a replace and two removals, where today gives a reset and one add. I accept that, since the aim is to leave the surviving rows alone, not to reach the smallest number of events. Assigning the same members in the same order raises nothing.

The nested searches make the work quadratic in the number of members in the worst case. Lookup tables keyed by reference could avoid that, but they would have to cope with duplicates and with indexes that shift after each move. A messaging group is probably small enough for the plain scan, which is far easier to read, so I prefer it.

The public surface stays as it is: the property keeps its type, its getter still returns the one readonly collection, and no PropertyChanged is raised on assignment. The converter that takes this model as its argument therefore finds the same members in the same order as before. Several comments do need to follow the code, namely the file header, the remark on the readonly field, and the two in the setter that explain the early return and the event sequence.

Tests should compare the final contents by reference and in order, and record the CollectionChanged actions. The useful cases are an identical sequence giving no events, one removal in the middle, one insertion in the middle, the last member moved to the front giving a single move, a full replacement, a shrink to empty, and duplicates. One more should assign a ReadOnlyObservableCollection built over the bound collection and check that nothing is lost. A generated set of short sequences over a few shared objects would guard the end state well, since the step logic has more branches than the loop it replaces.

@@ -1,8 +1,9 @@
 /*
  * Holds a sequential messaging group for binding. Scalar setters store their value and notify,
  * while the members are kept in one ObservableCollection that lives as long as the model.
- * Assigning MessagingGroupMembers copies the given members into that collection, so views bound to
- * it see collection change events rather than a property change.
+ * Assigning MessagingGroupMembers brings that collection in line with the given members step by
+ * step, so views bound to it see collection change events for the differences only, rather than a
+ * reset or a property change.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
     using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Readonly, so bindings to MessagingGroupMembers keep seeing this same instance across
-        /// reassignments.
+        /// reassignments. A reassignment touches its contents only where they differ.
         /// </summary>
         private readonly ObservableCollection<SyncSequentialMessagingGroupMemberModel> messagingGroupMembers = new ObservableCollection<SyncSequentialMessagingGroupMemberModel>();
 
@@ -85,21 +86,84 @@
             }
         }
 
+        /// <summary>
+        /// The members in order. After an assignment the collection holds exactly the given
+        /// instances; those it already held are kept or moved, never taken out and added again.
+        /// </summary>
         public ICollection<SyncSequentialMessagingGroupMemberModel> MessagingGroupMembers {
             get => this.messagingGroupMembers;
 
             set {
-                // Assigning the collection's own instance returns early, because clearing it first
-                // would leave nothing to copy.
+                // Assigning the collection's own instance returns early, because it already holds
+                // exactly the members asked for.
                 if (Equals(value, this.messagingGroupMembers)) {
                     return;
                 }
 
-                // No PropertyChanged is raised here. Instead Clear and each Add raise
-                // CollectionChanged on the observable collection, so reassigning n members
-                // produces one reset event followed by n add events.
-                this.messagingGroupMembers.Clear();
-                value.ForEach(model => this.messagingGroupMembers.Add(model));
+                // Copied before anything is changed, because the value may be a wrapper that reads
+                // from the bound collection.
+                var target = new List<SyncSequentialMessagingGroupMemberModel>();
+                value.ForEach(model => target.Add(model));
+
+                // No PropertyChanged is raised here. Instead each single difference raises its own
+                // CollectionChanged on the observable collection, and equal contents raise none.
+                this.SynchronizeMembers(target);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a member by reference, at or after the given index. Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfMember(IList<SyncSequentialMessagingGroupMemberModel> members, SyncSequentialMessagingGroupMemberModel member, int startIndex) {
+            for (var i = startIndex; i < members.Count; i++) {
+                if (ReferenceEquals(members[i], member)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the bound collection equal to the target, settling one position after the other.
+        /// Positions before the current index are final, so all searches start at that index.
+        /// </summary>
+        private void SynchronizeMembers(IList<SyncSequentialMessagingGroupMemberModel> target) {
+            var members = this.messagingGroupMembers;
+            var index = 0;
+
+            while (index < target.Count) {
+                var currentIndex = IndexOfMember(members, target[index], index);
+                if (currentIndex == index) {
+                    index++;
+                    continue;
+                }
+
+                var occupantIsStale = index < members.Count && IndexOfMember(target, members[index], index) < 0;
+
+                if (currentIndex >= 0 && occupantIsStale) {
+                    // The wanted member moves closer; the same index is examined again.
+                    members.RemoveAt(index);
+                    continue;
+                }
+
+                if (currentIndex >= 0) {
+                    members.Move(currentIndex, index);
+                } else if (occupantIsStale) {
+                    members[index] = target[index];
+                } else {
+                    members.Insert(index, target[index]);
+                }
+
+                index++;
+            }
+
+            while (members.Count > target.Count) {
+                members.RemoveAt(members.Count - 1);
             }
         }
 
